A caller that builds the request for creating a reply analysis has to assign every value one property at a time. Nothing shows which values belong together, so a forgotten reply reference or opening phase compiles and travels as null. Callers should be able to supply the reply details, the procedure context, the originator and the proposal flags each as a complete set, starting from any existing constructor, so that leaving one value out of a set fails at compile time. Existing constructors, property assignments and the SOAP body must stay as they are.

The message is a flat set of settable properties, each marked with MessageBodyMember. According to the header comment, the three constructors forward nothing, a caller or a RequestMessageInfo to the base request, so none of them takes any reply analysis data. Everything specific to this request therefore arrives through separate assignments after construction, and the compiler has no opinion on which of them are missing.

That matters because several of these values only make sense together. ReplyUniqueIdentifier, ReplyName, ReplyReference and ReplyDeliveryDateTime all describe one reply, while ProcedureRequest, ProcedureInbox and OpeningPhase all describe where it belongs. I know that the service adapter copies ReplyName, ReplyReference and ReplyDeliveryDateTime straight across without a check, so a value the caller forgot simply becomes null in the business input. Nothing in the contract separates "deliberately absent" from "overlooked".

Take a caller that sets ReplyUniqueIdentifier to "RA-17", ReplyName to "Lot 2" and a delivery time, but forgets the reference. Today this compiles, and ReplyReference is null when the message is sent. With a WithReply method that requires all four arguments, the same omission does not compile. A caller that really has no reference can still pass null, but then the absence is written down at the call.

The proposal flags show a quieter version of the same problem. If a caller sets only IsExternalProposal to true, IsCounterProposal stays null, and the adapter tests HasValue on each flag before using it, so null and false take different paths there. WithProposalFlags takes two plain bool parameters, so a call with isCounterProposal false and isExternalProposal true leaves both properties with a value. A caller that wants one flag to remain absent keeps assigning the other property directly, which is why I leave the properties nullable and their setters public.

I considered adding longer constructors instead. The class already has three ways to start, and combining each with the four groups would either multiply the overloads or produce one constructor with eleven values, most of them strings or entities. Methods that return the same instance work after any of the three constructors and let a caller use only the groups it needs. They can also follow an object initializer, so PPI or Notes can still be set in the usual way in the same expression.

I also considered moving each group into its own nested type with a single body member. That would make the grouping structural, but it would change the elements in the SOAP body and break every existing client and service that exchanges this message. The methods avoid that entirely: WCF builds the body from the members that carry MessageBodyMember, and a method without the attribute contributes nothing. No property is added, renamed or retyped, and no Order is introduced, so the alphabetical placement described in the header comment still holds.

I keep the groups to values whose names tie them together. WithOriginator pairs CreatedByUserCode with OriginatorParty, and WithProcedure covers the request, the inbox and the opening phase. NegotiationRequest, HiddenReplyAnalysis and SubmissionType stay as individual properties, because I have no evidence that they must always accompany another value. Forcing them into a group would make callers write null for things that simply do not apply to them.

The methods do not reject null. The contract accepts null for all the reference values today, and which of them the business layer insists on is probably decided behind the adapter, so a new exception here could contradict it. There is also a limit to what the signatures catch: WithReply has three string parameters in a row, and WithProposalFlags has two bool parameters, so swapped arguments still compile. The parameter names repeat the property names, which makes named arguments read naturally at the call, and the class summary recommends them.

Each method assigns its properties and returns the instance it was called on, not a copy. Calling the same one twice therefore keeps the values from the second call, exactly as assigning the properties twice would. I place each method directly after the last property of its group, so that someone reading the properties meets the grouped way of setting them there. The header comment also needs a sentence about these methods, since it otherwise presents the constructors as the only thing besides the body members.

A test should call each method with distinct values and check that every one lands in the matching property, because a crossed assignment between two strings is the likeliest mistake here. It should also check that the returned reference is the same instance, and that WithProposalFlags with false for both leaves both properties at false, not null. Finally, it is worth pinning the set of properties marked with MessageBodyMember, or the body produced through TypedMessageConverter, so that a message filled through the methods matches one filled by direct assignment.

@@ -4,7 +4,9 @@
  * whole entities: the negotiation request, opening phase, originator party, procedure inbox and
  * procedure request. WCF sends each MessageBodyMember as a separate SOAP body element, and because
  * no Order is given it places them alphabetically, which matches the declaration order here. The
- * three constructors forward nothing, a caller or a RequestMessageInfo to the base request.
+ * three constructors forward nothing, a caller or a RequestMessageInfo to the base request. The
+ * With... methods fill properties that belong together; they are not body members, so they leave
+ * the SOAP body as it is.
  */
 using System;
 using System.ServiceModel;
@@ -12,6 +14,11 @@
 
 namespace AlneDex.BLTemplate.Services.Contracts.Tendering
 {
+    /// <summary>
+    /// Request for creating a reply analysis. Values that belong together can be supplied as a set
+    /// through WithReply, WithProcedure, WithOriginator and WithProposalFlags, which return this
+    /// same message; named arguments are recommended. Each property can also be set on its own.
+    /// </summary>
     [MessageContract]
     public class CreateReplyAnalysisRequestMessage : RequestMessageDataContract
     {
@@ -49,6 +56,17 @@
         [MessageBodyMember]
         public bool? IsExternalProposal { get; set; }
 
+        /// <summary>
+        /// States both proposal flags, so that neither is left absent. To leave one absent, set the
+        /// other property directly.
+        /// </summary>
+        public CreateReplyAnalysisRequestMessage WithProposalFlags(bool isCounterProposal, bool isExternalProposal)
+        {
+            IsCounterProposal = isCounterProposal;
+            IsExternalProposal = isExternalProposal;
+            return this;
+        }
+
         [MessageBodyMember]
         public AlneDex.Entities.Marketplace.Tendering.NegotiationRequest NegotiationRequest { get; set; }
 
@@ -61,6 +79,18 @@
         [MessageBodyMember]
         public AlneDex.Entities.Marketplace.Tendering.Party OriginatorParty { get; set; }
 
+        /// <summary>
+        /// Sets the creating user code together with the originator party.
+        /// </summary>
+        public CreateReplyAnalysisRequestMessage WithOriginator(
+            string createdByUserCode,
+            AlneDex.Entities.Marketplace.Tendering.Party originatorParty)
+        {
+            CreatedByUserCode = createdByUserCode;
+            OriginatorParty = originatorParty;
+            return this;
+        }
+
         [MessageBodyMember]
         public string PPI { get; set; }
 
@@ -69,6 +99,20 @@
 
         [MessageBodyMember]
         public AlneDex.Entities.Marketplace.Tendering.ProcedureRequest ProcedureRequest { get; set; }
+
+        /// <summary>
+        /// Sets the procedure request together with its inbox and opening phase.
+        /// </summary>
+        public CreateReplyAnalysisRequestMessage WithProcedure(
+            AlneDex.Entities.Marketplace.Tendering.ProcedureRequest procedureRequest,
+            AlneDex.Entities.Marketplace.Tendering.ProcedureInbox procedureInbox,
+            AlneDex.Entities.Marketplace.Tendering.OpeningPhase openingPhase)
+        {
+            ProcedureRequest = procedureRequest;
+            ProcedureInbox = procedureInbox;
+            OpeningPhase = openingPhase;
+            return this;
+        }
 
         [MessageBodyMember]
         public string ReplyAnalysisDocUniqueName { get; set; }
@@ -85,6 +129,23 @@
         [MessageBodyMember]
         public string ReplyUniqueIdentifier { get; set; }
 
+        /// <summary>
+        /// Sets everything that describes the reply itself. A value that does not exist has to be
+        /// passed as null explicitly.
+        /// </summary>
+        public CreateReplyAnalysisRequestMessage WithReply(
+            string replyUniqueIdentifier,
+            string replyName,
+            string replyReference,
+            System.DateTime? replyDeliveryDateTime)
+        {
+            ReplyUniqueIdentifier = replyUniqueIdentifier;
+            ReplyName = replyName;
+            ReplyReference = replyReference;
+            ReplyDeliveryDateTime = replyDeliveryDateTime;
+            return this;
+        }
+
         [MessageBodyMember]
         public string RideUniqueIdentifier { get; set; }
 
